The attack animation in Enemy is hard to read. Each of its four tweens is described through a loosely typed table that is filled one entry per statement, and a single local variable is reused for all four. To see what a tween does, a reader has to work out which filling belongs to which call. Please make each tween's settings readable at the call that starts it, and leave no leftovers of the old style behind. The animation must play exactly as now: same targets, scales, durations, delays, order and completion callback.

PlayAttackAnimation starts four tweens: a grow and a return on toShakeObject, then a shrink and a path move on mAttackDamageMovement. Each one is described by a Hashtable filled through separate hash.Add statements and then handed to iTween. The one local, hash, is declared for the grow and reassigned to a new Hashtable three more times. Nothing is wrong with the result, but the settings of a tween sit above the call that uses them, and the call itself only says hash.

The cost is in maintenance. If someone drops one of the hash = new Hashtable() lines while rearranging the method, the code still compiles, and the next Add of "x" runs against a table that already holds that key, which makes Hashtable.Add throw at run time. A new tween pasted in without its own reset has the same problem. The shared variable is what allows this, so I want it gone rather than renamed.

iTween has its own helper for this, iTween.Hash, which takes alternating keys and values and returns the table. Passing it directly as the second argument puts the target and the settings in one expression and leaves no variable to carry over. I considered Hashtable collection initialisers, which would also be compact, but they keep the same type in view and add braces for no gain when the library offers a shorter form. A private wrapper with typed parameters would be more than four calls need, since the move takes a path and a callback that the scales do not.

The order of evaluation needs some care. The return tween reads toShakeObject.transform.localScale after the grow's ScaleTo has been issued, and the comment above it relies on that scale still being the one from before the grow. I keep the two calls in the same order and read the scale in the arguments of the second call, so it is read at the same point as today. Folding both tables together above the first call would look tidy but would move that read, and there is no reason to.

As an example, say toShakeObject is at 100 by 80 and maxScaleX and maxScaleY come out as 200 and 160. Today the first table holds x 200, y 160, isLocal true and time 0.6, and the second holds x 100, y 80, isLocal true, time 0.6 and delay 0.6. With the inline calls the same keys carry the same values, so the object still grows for 0.6 seconds and returns over the following 0.6.

The damage label works the same way. It is placed at scale 120, and both of its tweens have time 0.55 and delay 0.7, so the shrink to 30 and the move along the path finish together at about 1.25 seconds. The move also carries "OnComplete" with "FinishAttackAnimation" and "OnCompleteTarget" with this object. Those two pairs matter most, because the comment there says the dialogue and the damage to the player depend on that completion. I keep the key spelling and the casing untouched, and the comment stays next to the call it explains.

iTween.Hash brings one hazard of its own: keys and values are positional, so a missing value shifts everything after it, and the compiler will not notice. For that reason I put one pair per line in the return and in the move, where the values are long expressions, and keep the two short scale calls on one line each. With no Hashtable named any more, using System.Collections should have no remaining purpose, so it goes too; List comes from System.Collections.Generic, which stays. A build confirms whether anything else still needs the namespace.

No caller has to change, since the method's signature and the fields it uses stay as they are; the scene setup that assigns mAttackDamageMovement carries on as before. A useful test would let an enemy attack run to its end, checking that the player is not damaged before the label's move completes, that a hit is applied exactly once afterwards, and that toShakeObject is back at its starting scale. That would catch a lost callback pair or a shifted argument.

@@ -9,7 +9,6 @@
  * list that InitializeCurrentEnemy reads.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -252,21 +251,15 @@
             maxScaleX = mEnemySprite.transform.localScale.x * 2;
             maxScaleY = mEnemySprite.transform.localScale.y * 2;
         }
-        Hashtable hash = new Hashtable();
-        hash.Add("x", maxScaleX);
-        hash.Add("y", maxScaleY);
-        hash.Add("isLocal", true);
-        hash.Add("time", 0.6f);
-        iTween.ScaleTo(toShakeObject, hash);
+        iTween.ScaleTo(toShakeObject, iTween.Hash("x", maxScaleX, "y", maxScaleY, "isLocal", true, "time", 0.6f));
         // The return tween captures the scale from before the grow began and waits 0.6 s so it
         // starts after the first tween ends.
-        hash = new Hashtable();
-        hash.Add("x", toShakeObject.transform.localScale.x);
-        hash.Add("y", toShakeObject.transform.localScale.y);
-        hash.Add("isLocal", true);
-        hash.Add("time", 0.6f);
-        hash.Add("delay", 0.6f);
-        iTween.ScaleTo(toShakeObject, hash);
+        iTween.ScaleTo(toShakeObject, iTween.Hash(
+            "x", toShakeObject.transform.localScale.x,
+            "y", toShakeObject.transform.localScale.y,
+            "isLocal", true,
+            "time", 0.6f,
+            "delay", 0.6f));
         mTurnTweenScale.enabled = false;
         mTurnText.transform.localScale = new Vector3(32.0f, 32.0f, 1.0f);
         mAttackEffectGroup.SetActive(true);
@@ -301,23 +294,16 @@
         // while moving along the path.
         mAttackDamageMovement.transform.localPosition = new Vector3(0, 70.0f, 0);
         mAttackDamageMovement.transform.localScale = new Vector3(120.0f, 120.0f, 1.0f);
-        hash = new Hashtable();
-        hash.Add("x", 30.0f);
-        hash.Add("y", 30.0f);
-        hash.Add("isLocal", true);
-        hash.Add("time", 0.55f);
-        hash.Add("delay", 0.7f);
-        iTween.ScaleTo(mAttackDamageMovement.gameObject, hash); 
-        hash = new Hashtable();
-        hash.Add("path", mAttackDamageMovement.GetComponent<iTweenPath>().nodes.ToArray());
-        hash.Add("isLocal", true);
-        hash.Add("time", 0.55f);
-        hash.Add("delay", 0.7f);
+        iTween.ScaleTo(mAttackDamageMovement.gameObject, iTween.Hash("x", 30.0f, "y", 30.0f, "isLocal", true, "time", 0.55f, "delay", 0.7f));
         // Ending the attack on the move's completion ties the dialogue and the damage to the
         // player to the end of the animation.
-        hash.Add("OnComplete", "FinishAttackAnimation");
-        hash.Add("OnCompleteTarget",this.gameObject);
-        iTween.MoveTo(mAttackDamageMovement.gameObject, hash);
+        iTween.MoveTo(mAttackDamageMovement.gameObject, iTween.Hash(
+            "path", mAttackDamageMovement.GetComponent<iTweenPath>().nodes.ToArray(),
+            "isLocal", true,
+            "time", 0.55f,
+            "delay", 0.7f,
+            "OnComplete", "FinishAttackAnimation",
+            "OnCompleteTarget", this.gameObject));
     }
 
     /// <summary>
